Once a bomb is lit, its fuse, colour blink, chase and end-of-fuse shake each run on their own timer. One waits, one counts frame time and one reads the game clock, so they only line up by luck. The blast can go off while the shake has the bomb pushed to one side, so it appears off centre. The chase keeps heading for a unit that has already been despawned, and it throws if there are no units at all. The whole countdown should follow one clock from lighting to blast.

Today StartExplodeTimer starts four coroutines side by side: DelayPopplerExplode, BombBlink, ChaseUnit and BombShake. Each works out its own idea of "how far through the fuse we are". DelayPopplerExplode sleeps with WaitForSeconds(fuseTime). BombBlink adds Time.deltaTime to a local elapsedTime every frame. BombShake sleeps fuseTime-0.5 seconds and then measures half a second with Time.time, stepping every WaitForSeconds(0.02f). ChaseUnit has no clock at all and stops only when it arrives or when it sees isShaking. None of them tells the others when it has finished.

The visible cost shows at the end of the fuse. With the fuseTime of 2 that the scene setup uses, the shake starts about 1.5 s in and keeps stepping through centre, left, centre, right until its own elapsedTime passes 0.5. The explosion resumes at 2 s. DelayPopplerExplode was started first, so in that frame it probably runs before BombShake gets to restore initPos. The bomb may then be sitting on leftPos or rightPos, 0.05 off centre, when transform.localPosition is read for the particle spawn. After that the object is despawned and the shake's final reset never happens. The two coroutines also use different clocks, a sleeping wait against a Time.time subtraction, so the last shake step and the blast never share a frame on purpose.

The chase has two more gaps. It does GetChild on unitGO with a random index, and its comment already admits that an empty holder makes that throw. The throw kills only that coroutine, while the blink, shake and explosion go on, so the bomb still goes off but with an exception in the log. The other gap is the null check on targetGO. It runs once before the loop, and a unit that is despawned by the pool is deactivated, not destroyed, so the reference stays valid. The bomb then keeps crawling towards the spot where its target disappeared.

I want a single coroutine to own the fuse. A field fuseElapsed, advanced by Time.deltaTime once per frame, drives everything. RunFuse replaces the four coroutines in StartExplodeTimer. Each frame it updates the colour, then either steps the chase or steps the shake depending on where fuseElapsed stands, sets isPopping, and yields. When the loop ends it calls Explode, which holds the spawn, sound, score and despawn lines that DelayPopplerExplode had. Those lines keep their order and their exact calls, including the isBoost check that skips points.

I considered leaving the four coroutines and passing signals between them, for example having the explosion wait on isShaking or stop the shake first. That adds cross-talk and still leaves three clocks. The blink is already the one piece that measures elapsed time correctly. Making its accumulator the fuse clock for every phase is the smallest model that removes the drift, so the per-phase code becomes plain methods called from one loop: UpdateBlink, UpdateChase and UpdateShake.

The phase split comes from one number. shakeStart is Mathf.Max(0f, fuseTime - shakeDuration), with shakeDuration at 0.5f. Before it the bomb chases, from it onwards the bomb shakes. This keeps today's rule that the shake fills the last half second, and today's behaviour that a fuse shorter than half a second shakes from the start. The difference is that the shake can no longer outlive the fuse. For fuseTime 0.3, shakeStart is 0 and the whole 0.3 s is shaking. Today BombShake waits a negative time and would try to run a full 0.5 s, and only the despawn cuts it short.

The shake works from the fuse clock instead of counting iterations. On its first frame UpdateShake stops the chase, zeroes rigidbody2D.velocity as BombShake did, stores the world position in shakeCentre and the current fuseElapsed in shakeBeganAt, and sets isShaking. After that the step is FloorToInt((fuseElapsed - shakeBeganAt) / shakeStepTime) % 4. Step 1 is left, step 3 is right, and 0 and 2 are the centre, which is the same cycle and the same 0.02 s and 0.05 offsets as before. For example, 0.03 s into the shake gives step 1, so the bomb sits at shakeCentre.x - 0.05. At 0.05 s it is step 2, back at the centre. A frame longer than 0.02 s simply skips ahead in the cycle instead of stretching it.

Explode first stops the chase, and if isShaking is set it puts the bomb back on shakeCentre and clears the flag. Only then does it read transform.localPosition for the z -1 spawn point. The blast therefore always lands where the shake started, whichever step the last frame fell on.

For the chase, PickChaseTarget runs once when the fuse starts. It checks childCount before calling Random.Range and GetChild. With no units it leaves chaseTarget null and isChasing false, so the bomb just keeps its rigidbody drift until the shake. UpdateChase drops the target as soon as it is null or no longer activeInHierarchy. Otherwise it moves with MoveTowards at chaseSpeed * Time.deltaTime, as before, and stops on arrival. StopChase clears both isChasing and chaseTarget, so a later frame never picks up a stale reference.

isChasing and isShaking stay public and keep their meaning, because other code probably reads them. The entry points stay as they are. StartExplodeTimer still guards with isCountingDown and still plays the countdown sound. ReleaseBoost and ReleaseTheBoost are not touched, so the boost release from the level handler and the fuse start from the vortex call work as today. ResetOnEnableComponents also clears the new fields fuseElapsed, chaseTarget and shakeStep. The pool reuses objects, and a bomb that was despawned mid-fuse must not start its next life with an old target.

A zero fuse needs care. Today WaitForSeconds(0) still yields, so the blast happens a frame after StartExplodeTimer rather than inside it. That call probably comes from a collision callback, where despawning on the spot is riskier. RunFuse therefore yields once when fuseTime is zero or less, and then explodes. With a positive fuse the loop body always runs at least once before the blast, just as the blink did. The colour lerp divides by fuseTime only inside that loop, where fuseTime is known to be positive.

isPopping is now set at the start of the fuse, on every frame of the loop, and again in Explode. Before, it was set at the start, on chase and shake frames, and at the blast. Any frame where the old code left it alone falls between two frames where it was already true, so a reader of that flag sees no difference.

A test should light a bomb with fuseTime 2 and check several things. isShaking turns true at about 1.5 s. The particle spawn position equals the position where the shake began. A unit despawned mid-chase makes isChasing fall to false on the next frame. An empty unitGO holder raises no exception and still leads to the explosion. A fuse of 0.3 should shake from the first frame and have isChasing false from the end of that frame.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Bomb unit. Once triggered, a fuse, a blink, a chase and a shake run in parallel, all keyed to
-/// fuseTime.
+/// Bomb unit. Once triggered, a single fuse clock drives the blink, the chase, the shake and the
+/// explosion, so every phase reads the same elapsed time.
 /// </summary>
 public class PopplerBombBehavior : MonoBehaviour 
 {
@@ -17,6 +17,18 @@
     Vector3 pushVelocity;
     SpriteRenderer sRenderer;
 
+    // The shake fills the last shakeDuration seconds of the fuse, stepping every shakeStepTime.
+    const float shakeDuration = 0.5f;
+    const float shakeStepTime = 0.02f;
+    const float shakeOffset = 0.05f;
+
+    // Fuse state, shared by every phase of the countdown.
+    float fuseElapsed;
+    GameObject chaseTarget;
+    Vector3 shakeCentre;
+    float shakeBeganAt;
+    int shakeStep;
+
     bool isCountingDown = false;
     public bool perpendicularMovement;
     public bool isBoost;
@@ -58,6 +70,11 @@
         isCountingDown = false;
         isChasing = false;
         isShaking = false;
+
+        fuseElapsed = 0f;
+        chaseTarget = null;
+        shakeBeganAt = 0f;
+        shakeStep = 0;
     }
 
     public void StartExplodeTimer()
@@ -69,10 +86,7 @@
 
             Management.instance.GetSoundManager().PlayBombCountDownStart();
 
-            StartCoroutine(DelayPopplerExplode());
-            StartCoroutine(BombBlink());
-            StartCoroutine(ChaseUnit());
-            StartCoroutine(BombShake());
+            StartCoroutine(RunFuse());
         }
     }
 
@@ -135,11 +149,57 @@
         regVelocity = rigidbody2D.velocity;
     }
 
-    IEnumerator DelayPopplerExplode()
+    IEnumerator RunFuse()
     {
         Management.instance.GetPlayerManager().isPopping = true;
 
-        yield return new WaitForSeconds(fuseTime);
+        sRenderer = GetComponent<SpriteRenderer>();
+        fuseElapsed = 0f;
+
+        // The shake covers the last 0.5 s of the fuse, or the whole fuse if it is shorter.
+        float shakeStart = Mathf.Max(0f, fuseTime - shakeDuration);
+
+        PickChaseTarget();
+
+        // A fuse of zero still goes off on the next frame rather than inside the call that lit it.
+        if(fuseTime <= 0f)
+        {
+            yield return null;
+        }
+
+        while (fuseElapsed < fuseTime)
+        {
+            fuseElapsed += Time.deltaTime;
+
+            UpdateBlink();
+
+            if(fuseElapsed < shakeStart)
+            {
+                UpdateChase();
+            }
+            else
+            {
+                UpdateShake();
+            }
+
+            Management.instance.GetPlayerManager().isPopping = true;
+            yield return null;
+        }
+
+        Explode();
+    }
+
+    void Explode()
+    {
+        StopChase();
+
+        // The last shake step may leave the bomb to one side, so it goes back to the centre first.
+        if(isShaking)
+        {
+            transform.position = shakeCentre;
+            isShaking = false;
+        }
+
         // z -1 puts the explosion ahead of units at z 0.
         Vector3 lp = new Vector3(transform.localPosition.x, transform.localPosition.y, -1);
         // spawn bomb particles
@@ -163,97 +223,90 @@
         PoolMaster.Despawn(gameObject);
     }
 
-    IEnumerator BombShake()
-    {
-        // Starts 0.5 s before the fuse ends. A fuseTime under 0.5 starts shaking at once.
-        yield return new WaitForSeconds(fuseTime-0.5f);
-        rigidbody2D.velocity = Vector2.zero;
-
-        Vector3 initPos = transform.position;
-        Vector3 leftPos = new Vector3(initPos.x-0.05f, initPos.y, initPos.z);
-        Vector3 rightPos = new Vector3(initPos.x+0.05f, initPos.y, initPos.z);
-
-        float elapsedTime = 0;
-        float startTime = Time.time;
-        int count = 0;
-
-        // Cycles centre, left, centre, right every 0.02 s, which is 0.08 s per cycle and about six
-        // cycles in 0.5 s. Timing uses Time.time.
-        while (elapsedTime < 0.5f)
-        {
+    void UpdateShake()
+    {
+        // The first shake frame ends the chase, stops the bomb and records the centre to shake
+        // around.
+        if(!isShaking)
+        {
+            StopChase();
+            rigidbody2D.velocity = Vector2.zero;
+
+            shakeCentre = transform.position;
+            shakeBeganAt = fuseElapsed;
             isShaking = true;
-            Management.instance.GetPlayerManager().isPopping = true;
-
-            elapsedTime = Time.time - startTime;
-
-            if(count == 0)
-            {
-                transform.position = initPos;
-                count++;
-            }
-            else if(count == 1)
-            {
-                transform.position = leftPos;
-                count++;
-            }
-            else if(count == 2)
-            {
-                transform.position = initPos;
-                count++;
-            }
-            else if(count == 3)
-            {
-                transform.position = rightPos;
-                count = 0;
-            }
-
-            yield return new WaitForSeconds(0.02f);
-        }
-
-        isShaking = false;
-        transform.position = initPos;
-    }
-
-    IEnumerator BombBlink()
-    {
-        sRenderer = GetComponent<SpriteRenderer>();
-
-        Color defaultColor = Color.white;
-        float elapsedTime = 0f;
-
-        while (elapsedTime < fuseTime)
-        {
-            elapsedTime += Time.deltaTime;
-
-            // Goes linearly from white to red over fuseTime. A fuseTime of zero skips the loop.
-            sRenderer.color = Color.Lerp(defaultColor, Color.red, elapsedTime / fuseTime);
-
-            yield return null;
-        }
-    }
-
-    IEnumerator ChaseUnit()
-    {
-        isChasing = true;
-        // unitGO must have at least one child, or GetChild throws.
-        int randUnit = Random.Range(0, Management.instance.GetLevelManager().unitGO.transform.childCount);
-        GameObject targetGO = Management.instance.GetLevelManager().unitGO.transform.GetChild(randUnit).gameObject;
-
-        if(targetGO != null)
-        {
-            // Moves by transform at chaseSpeed units per second, on top of the rigidbody velocity.
-            // Stops on arrival or when shaking begins.
-            while (targetGO.transform.position != transform.position && !isShaking)
-            {
-                float step = chaseSpeed * Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, targetGO.transform.position, step);
-                Management.instance.GetPlayerManager().isPopping = true;
-                yield return null;
-            }
-        }
-
+        }
+
+        // Cycles centre, left, centre, right every 0.02 s of fuse time, which is 0.08 s per cycle.
+        // A long frame skips ahead in the cycle instead of stretching it.
+        shakeStep = Mathf.FloorToInt((fuseElapsed - shakeBeganAt) / shakeStepTime) % 4;
+
+        switch (shakeStep)
+        {
+            case 1:
+                transform.position = new Vector3(shakeCentre.x - shakeOffset, shakeCentre.y, shakeCentre.z);
+                break;
+            case 3:
+                transform.position = new Vector3(shakeCentre.x + shakeOffset, shakeCentre.y, shakeCentre.z);
+                break;
+            default:
+                transform.position = shakeCentre;
+                break;
+        }
+    }
+
+    void UpdateBlink()
+    {
+        // Goes linearly from white to red over fuseTime. Only called while fuseTime is above zero.
+        sRenderer.color = Color.Lerp(Color.white, Color.red, fuseElapsed / fuseTime);
+    }
+
+    void PickChaseTarget()
+    {
+        chaseTarget = null;
         isChasing = false;
-        
+
+        Transform units = Management.instance.GetLevelManager().unitGO.transform;
+
+        // With no units left there is nothing to chase, and the bomb keeps its drift until the shake.
+        if(units.childCount > 0)
+        {
+            int randUnit = Random.Range(0, units.childCount);
+            chaseTarget = units.GetChild(randUnit).gameObject;
+            isChasing = true;
+        }
+    }
+
+    void UpdateChase()
+    {
+        if(!isChasing)
+        {
+            return;
+        }
+
+        // A target that has been despawned since the fuse started is dropped, rather than chased
+        // to the spot where it vanished.
+        if(chaseTarget == null || !chaseTarget.activeInHierarchy)
+        {
+            StopChase();
+            return;
+        }
+
+        // Moves by transform at chaseSpeed units per second, on top of the rigidbody velocity.
+        // Stops on arrival, or when the shake begins.
+        float step = chaseSpeed * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, chaseTarget.transform.position, step);
+
+        if(transform.position == chaseTarget.transform.position)
+        {
+            StopChase();
+        }
+    }
+
+    void StopChase()
+    {
+        isChasing = false;
+        chaseTarget = null;
     }
 
     public void ReleaseBoost(Vector3 startPos, Vector3 endPos)
